The mock social client is registered as a singleton, but its like and helpful state is not safe when calls arrive from different threads. Two overlapping helpful toggles on one comment can both report it as marked, so one flip is lost, and simultaneous changes can damage the stored state. Overlapping calls should behave as if made one after another, with results for sequential calls unchanged.

SetLikeAsync and ToggleHelpfulAsync each do a read, a change and a write back: TryGetValue copies the stored state into the local s, s is altered, and the indexer stores it again. Nothing ties those steps together. The program registers this client with AddSingleton, so every consumer gets the same instance and the same two stores. Both methods do their work synchronously on the calling thread, so an overlap needs callers on different threads. I have not checked whether any screen does that today, but the interface is task-based and a background call is probably easy to introduce.

The helpful toggle shows the fault most clearly. Take a comment id with no entry and two overlapping calls. Under the present lines both can read the default state, both flip Helpful to true, both compute a HelpfulCount of 1 and both store that. Two toggles should cancel out, yet the comment stays marked. With the whole sequence under a lock, whichever call enters first returns true with 1, and the other reads that stored value and returns false with 0.

Likes are milder, because SetLikeAsync takes the wanted value instead of flipping. Two overlapping likes on a new family both return a count of 1 today, which is also what two consecutive likes give. The risk there is the container itself: a plain Dictionary does not support a write that overlaps another read or write, even when the family ids differ, since an insert may reorganise the storage. That can lose entries or throw, so guarding only the toggle would leave half the problem in place.

I prefer a lock to ConcurrentDictionary. Swapping the container alone would protect the storage but still let two toggles start from the same state, so the logic would have to move into AddOrUpdate delegates, which may run more than once under contention. A lock keeps the existing statements in their order and makes the rule easy to read. I lock on _likes and _helpful themselves: they are private to the class, and the two kinds of state never touch each other, so a like need not wait for a toggle. The local is declared before the lock so that the result can be built after leaving it. That is safe because s is a copy, as the existing write back implies. There is no await inside either block, so holding a lock is allowed, and the time spent in it is tiny.

Sequential behaviour has to stay as it is: like, like, unlike still gives 1, 1, 0, and three toggles on a new comment still give 1, 0, 1. A test should pin those down, then run an even number of parallel toggles on one comment and check that the next toggle returns true with 1. A second test can like many distinct families in parallel and check that liking each one again still returns 1. Such tests may pass by luck on unguarded code, so they need a generous number of calls.

@@ -24,15 +24,21 @@
     {
         // For a new id, TryGetValue leaves s at its default, so a family starts unliked with a
         // zero count. Since the local s is what gets changed, it is written back below.
-        _likes.TryGetValue(familyId ?? string.Empty, out var s);
-        // Setting the same value again leaves the count alone, so like, like, unlike gives 1, 1,
-        // 0. Math.Max keeps the count from dropping below zero.
-        if (s.Liked != like)
+        // The instance may be shared between threads, and a plain Dictionary allows no overlapping
+        // writes even for different ids, so the lock spans the read and the write back.
+        LikeState s;
+        lock (_likes)
         {
-            s.Liked = like;
-            s.LikesCount = Math.Max(0, s.LikesCount + (like ? 1 : -1));
+            _likes.TryGetValue(familyId ?? string.Empty, out s);
+            // Setting the same value again leaves the count alone, so like, like, unlike gives 1, 1,
+            // 0. Math.Max keeps the count from dropping below zero.
+            if (s.Liked != like)
+            {
+                s.Liked = like;
+                s.LikesCount = Math.Max(0, s.LikesCount + (like ? 1 : -1));
+            }
+            _likes[familyId ?? string.Empty] = s;
         }
-        _likes[familyId ?? string.Empty] = s;
         return Task.FromResult(CloudResult<LikeState>.Success(s));
     }
 
@@ -62,10 +68,15 @@
     {
         // Each call flips the flag, so three calls on a new comment give counts of 1, 0, 1. Counts
         // start at zero here, not from any HelpfulCount the comment already shows.
-        _helpful.TryGetValue(commentId ?? string.Empty, out var s);
-        s.Helpful = !s.Helpful;
-        s.HelpfulCount = Math.Max(0, s.HelpfulCount + (s.Helpful ? 1 : -1));
-        _helpful[commentId ?? string.Empty] = s;
+        // Without the lock, two overlapping calls could flip the same old state and lose a toggle.
+        HelpfulState s;
+        lock (_helpful)
+        {
+            _helpful.TryGetValue(commentId ?? string.Empty, out s);
+            s.Helpful = !s.Helpful;
+            s.HelpfulCount = Math.Max(0, s.HelpfulCount + (s.Helpful ? 1 : -1));
+            _helpful[commentId ?? string.Empty] = s;
+        }
         return Task.FromResult(CloudResult<HelpfulState>.Success(s));
     }
 
